Processing a device request can act on more devices than it should. An Add request that also carries device IDs, or asks for all devices, adds the same device once for every ID. A Modify request for a group also changes the device whose ID happens to be in the update data, even if that ID was not requested, and the caller's own ID list grows on the way. An Add should add its device exactly once. A Modify should change only the requested devices, falling back to the update data's own device when none are given. The caller's ID list must stay as it was.

The list of device IDs decides how often the processing loop runs, because the loop makes one pass per entry in devIDs. For Add that is a poor fit. An Add concerns one device, the one in UpdatedDeviceData, and the existing comment above the switch admits that it ignores devID and acts on that device on each pass. Any ID that finds its way into the list therefore turns into another addition of the same device.

IDs get in by two routes. With RequestAll set, devIDs comes from GetAllDeviceIDs, whatever the action is. Otherwise it is RequestedDeviceIDs as it stands. After that, Add and Modify share a block that appends UpdatedDeviceData.DeviceID unless the list already contains it. That block exists so an Add without any IDs still gets one pass, but it only guarantees at least one pass, never at most one.

Take an Add with RequestAll on a store that holds devices 1, 2 and 3, with an update device whose ID is 0. Today devIDs becomes 1, 2, 3, 0, so the device is added four times and appears four times in the response. With the new selection, devIDs is a list holding only 0, so there is one pass and one response entry. An Add with no IDs at all gives a list of one entry both before and after, so the ordinary case keeps its behaviour.

Modify suffers from the same append in a different way. Suppose RequestedDeviceIDs is 4 and 5 and the update data carries ID 7. The present code builds 4, 5, 7 and so applies the update to device 7, which nobody asked for. If the update data was filled in without an ID, the appended value is probably 0, and the request most likely ends in a not-found error after 4 and 5 have already been changed. Under the new lines the list stays 4 and 5. When the update data's ID is already among the requested ones, say 5, both versions give 4, 5.

There is a quieter effect too. When RequestedDeviceIDs is not null, devIDs is the very same list object, so the append writes into the caller's data. In the example above the caller's list has three entries afterwards, and a caller who reuses it for another request carries device 7 along. Once nothing is appended to an existing list, this disappears without needing a defensive copy. The list returned by GetAllDeviceIDs is likewise left alone.

I do want to keep one use of the update data's ID for Modify. Validate rejects a Modify without requested IDs, but ProcessThisRequest can be called directly, and the tests do so for Modify. A request that reaches it with a null or empty list currently changes the device named in the update data, and that is a sensible reading of such a request. So the append becomes a fallback: only if there are no IDs does a fresh one-element list take their place. It also covers a Modify with RequestAll on an empty store, which today ends up with that single ID as well.

For Add I considered leaving the list alone and breaking out of the loop after the first pass, or moving the addition out of the loop altogether. The first hides the rule in the middle of the switch. The second would need its own copy of the exception handling that turns device errors into request errors. Choosing the right list up front is smaller: Add gets its own branch ahead of RequestAll, with exactly one entry, and the loop and its error handling stay as they are. It also spares an Add the pointless lookup of all device IDs.

A missing UpdatedDeviceData is not something I want to alter here. Add still reads its DeviceID while the list is being built, so an unvalidated Add without data fails at the same stage as before. For Modify the read now happens there only in the fallback, and otherwise the loop is the first place to need the data. I note this in the comment, since the old wording would no longer be accurate. Get and Remove take the same branches as before and are not affected.

The property documentation should state the rules as well, because callers set RequestAll and RequestedDeviceIDs without knowing how the loop works. RequestAll needs to say that it means nothing for Add, and RequestedDeviceIDs needs to say the same, plus what Modify does with and without IDs. The comment above the switch, which currently describes repeated adding, has to change too.

Tests should pin down an Add with RequestAll on a filled store and an Add with several requested IDs, each giving one response entry and one more device. For Modify, a group whose update data carries a foreign ID should leave that device untouched and the requested list at its original length, and a Modify without IDs should still reach the update data's own device. The existing group test, which compares the IDs in the response with an expected list, should keep passing, since the order of requested IDs is preserved.

@@ -23,11 +23,16 @@
         /// <summary>
         /// Gets or sets a value indicating whether all devices should be requested.
         /// True - request all devices and ignore <see cref="RequestedDeviceIDs"/> parameter.
+        /// Has no effect for <see cref="DeviceAction.Add"/>, which always adds the single device in <see cref="UpdatedDeviceData"/>.
         /// </summary>
         public bool RequestAll { get; set; }
 
         /// <summary>
         /// Declares which devices should be updated using <see cref="UpdatedDeviceData"/> or requested since the <see cref="action"/> is set accordingly.
+        /// For <see cref="DeviceAction.Modify"/> only these devices are updated. If none are given, the device whose ID is set in
+        /// <see cref="UpdatedDeviceData"/> is updated instead.
+        /// Has no effect for <see cref="DeviceAction.Add"/>.
+        /// The list itself is not changed when the request is processed.
         /// </summary>
         public List<uint> RequestedDeviceIDs { get; set; }
 
@@ -174,7 +179,15 @@
             var devices = new List<CommunicationDevice>();
 
             List<uint> devIDs;
-            if (this.RequestAll)
+            if (this.Action == DeviceAction.Add)
+            {
+                // Add concerns exactly one device, the one in UpdatedDeviceData. Neither RequestAll
+                // nor RequestedDeviceIDs may lead to further passes, since each pass would add the
+                // same device again. UpdatedDeviceData is dereferenced without a null check, so
+                // Validate must run first.
+                devIDs = new List<uint> { this.UpdatedDeviceData.DeviceID };
+            }
+            else if (this.RequestAll)
             {
                 // With RequestAll the explicit IDs are ignored entirely, even if some are given.
                 devIDs = deviceAdmin.GetAllDeviceIDs();
@@ -184,24 +197,14 @@
                 devIDs = this.RequestedDeviceIDs;
             }
 
-            // For Add and Modify the device ID in UpdatedDeviceData is appended when not already
-            // present, so an Add with no IDs still runs the loop once; UpdatedDeviceData is
-            // dereferenced here without a null check, so Validate must run first for Add and
-            // Modify has no such check at all.
-            if (this.Action == DeviceAction.Add || this.Action == DeviceAction.Modify)
-            {
-                // In case a new device will be added whose ID is not yet in "devIDs"
-                if (devIDs == null)
-                {
-                    // A fresh list is created so the caller's RequestedDeviceIDs is not touched
-                    // when it was null; when it exists, the added ID goes into that same list.
-                    devIDs = new List<uint>();
-                }
-
-                if (!devIDs.Contains(this.UpdatedDeviceData.DeviceID))
-                {
-                    devIDs.Add(this.UpdatedDeviceData.DeviceID);
-                }
+            // A Modify without any IDs falls back to the device named by UpdatedDeviceData. When IDs
+            // are given, the ID in UpdatedDeviceData is not added to them, because that device was
+            // not requested. UpdatedDeviceData has no null check for Modify, neither here nor in
+            // Validate.
+            if (this.Action == DeviceAction.Modify && (devIDs == null || devIDs.Count == 0))
+            {
+                // A fresh list is used so that an empty list owned by the caller stays empty.
+                devIDs = new List<uint> { this.UpdatedDeviceData.DeviceID };
             }
 
             // With an empty or null ID list nothing is processed and Response becomes an empty
@@ -213,10 +216,10 @@
                     CommunicationDevice dev = null;
                     foreach (var devID in devIDs)
                     {
-                        // Add ignores devID and acts on UpdatedDeviceData each pass, so with
-                        // RequestAll or several IDs the same device is added once per entry and
-                        // appears that many times in the response. Modify applies UpdatedDeviceData
-                        // to each requested device.
+                        // Add ignores devID and acts on UpdatedDeviceData; its ID list always has
+                        // exactly one entry, so the device is added once and appears once in the
+                        // response. Modify applies a copy of UpdatedDeviceData to each device in
+                        // the list.
                         switch (this.Action)
                         {
                             case DeviceAction.Get:
